After winning a theatre, a country works out its peace terms from its full war score every time it proposes. If the enemy does not agree, the next proposition asks for the same provinces again, so a stubborn enemy can keep a decided war open forever.

The winner should insist on its terms only for a while, three propositions by default. After that it should ask for about a quarter less at each further step, and finally offer a white peace. Fighting the theatre again should restore full demands. Both numbers should be adjustable per handler and carried over to its copies.

The weakness sits in ProposeWinnersPeace. It opens a proposition, takes the country's current war score as the budget, and walks the enemy's provinces in list order. Each selectable province is toggled on, and toggled off again when NeededWarScoreToPeace goes above that budget. If nothing remains in ProvinceToTake, the category becomes a white peace. Then the proposition goes to CheckPeacePropose.

Nothing in that calculation knows that it has run before. While the war score and the enemy's provinces stay as they are, the same budget over the same list gives the same selection. If the enemy says no and the war goes on, the next attempt makes the identical demand, and so does the one after it. The cause is missing memory: the method has no input that changes when an offer fails.

A computer-run enemy probably accepts such terms anyway, since they never need more than the winner's score. The case that matters is most likely an enemy with its own mind about it. For that enemy, a winner that never moves makes negotiation pointless, and the only way out of a decided war, short of surrender, is to accept the first list.

So the handler has to remember, per war, what it last asked for and how often. I keep this in a private dictionary keyed by War, with a small record holding the current limit, the war score the last terms needed and a counter. The handler acts for one country, so the memory belongs here and not on the negotiation, which serves other users as well.

The counter goes up when terms are put forward, not when a refusal is seen. If the handler gets as far as proposing winner's terms again in the same war, the earlier offer evidently did not end it, whether it was refused or simply left to lapse. Both mean no agreement, so I do not need a refusal callback. One thing still has to be checked: whether CheckPeacePropose can decline to send an offer at all, because such an offer would count too.

The order around sending matters. The negotiation code calls HandleInstantAction on the opponent's handler, and that may well lead back here before CheckPeacePropose returns. I therefore record the demand before that call, so any nested pass already sees the offer as made. Clearing old records works on a copied list of keys, so removing entries does not disturb the enumeration.

For the concession itself, the obvious option is to take a shrinking share of the war score. That fails when the enemy has little to give. With a score of 100 and one province needing 30, a budget of 75 still yields the same demand of 30, and several steps pass with nothing conceded. Basing the new limit on what was last asked avoids this. With the default quarter off, the limit falls below any positive previous demand, so the next terms must be smaller.

Conceding after the very first failure would reward reflexive refusal, so the terms are held for three propositions by default. During that first round the limit remains the full war score, which means the first three offers come out exactly as today's method would build them. Only the fourth differs. Both the patience and the percentage are public fields next to handlerInterval, because they are balance values. GetCopyFor copies them along with the interval; it does not copy the memory, since the copy is initialized for another player and should start clean.

Take a war score of 65 and three selectable provinces needing 30, 20 and 10 in list order, assuming the needs simply add up from zero. Today the running totals are 30, 50 and 60, all within 65, so every offer asks for all three provinces at 60. Under the new rule, offers one to three do the same. For the fourth the limit is 45: the first province fits at 30, the second would reach 50 and is taken off again, and the third brings the total to 40. Offers four to six therefore ask for 40.

Continuing from there, the limit becomes 30 and only the first province fits. Next comes 22, rounded down from 22.5, which leaves the province needing 20. Then 15 leaves the one needing 10, and finally 7 leaves none, so the sixteenth offer is a white peace. With a single province needing 30, the path is shorter: three offers for it, then a limit of 22 and a white peace at once. That is a sharp drop, but there is nothing smaller to ask for, and the existing fallback already covers an empty selection.

A white peace needs its own record. I store zero for it instead of reading NeededWarScoreToPeace, because an empty selection asks for no province whatever base value that property may hold. After three white offers the limit is zero and stays there. The winner then does not jump back to demanding land merely because time has passed, which would make the earlier concession look insincere.

The memory must not outlive its reason. At the start of HandleWarsList I drop the record of any war no longer in RunningWars, and of any war whose theatre is in the WasStarted state again. A renewed fight followed by another win is a new situation and deserves full terms. TheatreOfWar calls HandleWarsList(true) after a win, and that call simply goes through the same clearing first. Falling war scores need no special treatment, because the effective limit is the smaller of the current score and the remembered limit. A score that rises while a lowered limit applies does not raise the demand.

The forced white peace that a running theatre asks for is a different matter. It goes through Propose, carries no terms to reduce, and so takes no part in the counting. The selection order of provinces also stays as it is. Sorting by price might spend the score better, but that is a separate question and would change even the first offer. The memory lives only in the running handler, so a game that is loaded again probably starts with full demands, which I consider acceptable and safer than touching saved data.

A test should pin down the sequence from the example: three offers at 60, three at 40, then 30, 20, 10 and a white peace. It should also check that restarting the theatre and winning again brings back the offer at 60, that two wars led by the same country keep separate counts, and that a copy made by GetCopyFor has both settings but none of the history. One more case is worth having: a concession of zero percent should leave an unchanged province list asking the same thing indefinitely, which gives designers a way to keep the present stubbornness.

@@ -8,12 +8,36 @@
 /// theatre is fought); a white peace when the country is not ahead. Proposes in
 /// the wars it leads: after a won theatre a peace taking the enemy provinces its war score pays for
 /// (a white peace when none can be taken), and a white peace when the theatre asks for one
-/// (TheatreOfWar.IsForcedWhitePeaceRequired).
+/// (TheatreOfWar.IsForcedWhitePeaceRequired). Terms of a won theatre that bring no agreement are
+/// repeated a few times and then lowered step by step, down to a white peace; they start anew when
+/// the theatre is fought again.
 /// </summary>
 public class PeaceNegotiationsHandler : ActionHandler
 {
     public int handlerInterval = 10;
 
+    /// <summary>
+    /// How many times the winner's terms are proposed under one limit before the limit is lowered.
+    /// </summary>
+    public int proposalsBeforeConcession = 3;
+
+    /// <summary>
+    /// By how many percent of the war score last asked for the limit is lowered.
+    /// </summary>
+    public int concessionPercent = 25;
+
+    /// <summary>
+    /// What the country asked for in a war since it won the theatre.
+    /// </summary>
+    private class WinnersDemand
+    {
+        public int limit = int.MaxValue;
+        public float askedWarScore;
+        public int timesAsked;
+    }
+
+    private readonly Dictionary<War, WinnersDemand> winnersDemands = new Dictionary<War, WinnersDemand>();
+
     public PeaceNegotiationsHandler()
     {
         handlerName = "Peace Negotiations Handler";
@@ -42,6 +66,7 @@
     /// </summary>
     public void HandleWarsList(bool afterWin)
     {
+        ForgetOutdatedDemands();
         List<War> wars = new List<War>(CurrentPlayer.RunningWars);
         for (int i = 0; i < wars.Count; i++)
         {
@@ -71,6 +96,8 @@
         GameObject handlerObject = new GameObject();
         PeaceNegotiationsHandler copy = handlerObject.AddComponent<PeaceNegotiationsHandler>();
         copy.handlerInterval = handlerInterval;
+        copy.proposalsBeforeConcession = proposalsBeforeConcession;
+        copy.concessionPercent = concessionPercent;
         copy.Initialize(aiPlayer);
         return copy;
     }
@@ -94,6 +121,24 @@
             return war.PeaceNegotiationDefender;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Forgets what was asked in the wars that are over, and in those whose theatre is fought
+    /// again: the next win brings full terms.
+    /// </summary>
+    private void ForgetOutdatedDemands()
+    {
+        List<War> askedWars = new List<War>(winnersDemands.Keys);
+        for (int i = 0; i < askedWars.Count; i++)
+        {
+            War war = askedWars[i];
+            if (!CurrentPlayer.RunningWars.Contains(war)
+                || (war.Theatre != null && war.Theatre.TheatreState == TheatreOfWar.State.WasStarted))
+            {
+                winnersDemands.Remove(war);
+            }
+        }
     }
 
     private void AnswerProposition(PeaceNegotiation negotiation)
@@ -128,7 +173,8 @@
     }
 
     /// <summary>
-    /// The enemy's provinces that may be taken, one by one while the war score pays for them.
+    /// The enemy's provinces that may be taken, one by one while the demand limit pays for them:
+    /// the whole war score at first, less after propositions that did not end the war.
     /// </summary>
     private void ProposeWinnersPeace(PeaceNegotiation negotiation)
     {
@@ -136,7 +182,7 @@
         negotiation.SelectCategory(PeaceNegotiation.PeacePropoposeCategory.ProposePeace);
         ProposeOfPeace acquire = GlobalManager.Instance.war.GetPropositionOfPeace(ProposeOfPeace.ProposeType.AccuireProvince);
         GlobalPlayer enemy = negotiation.PlayerOponentProposer;
-        int warScore = negotiation.CurrWar.GetWarState(CurrentPlayer);
+        int demandLimit = GetDemandLimit(negotiation.CurrWar, negotiation.CurrWar.GetWarState(CurrentPlayer));
         List<PlayerProvince> provinces = new List<PlayerProvince>(enemy.Provinces);
         for (int i = 0; acquire != null && i < provinces.Count; i++)
         {
@@ -145,16 +191,50 @@
                 continue;
             }
             negotiation.ToggleProvinceToAcquire(provinces[i], acquire);
-            if (negotiation.NeededWarScoreToPeace > warScore)
+            if (negotiation.NeededWarScoreToPeace > demandLimit)
             {
                 negotiation.ToggleProvinceToAcquire(provinces[i], acquire);
             }
         }
-        if (negotiation.ProvinceToTake.Count == 0)
+        bool isWhitePeace = negotiation.ProvinceToTake.Count == 0;
+        // Remembered before it is sent: the answer may come at once and lead back to this handler.
+        RememberDemand(negotiation.CurrWar, isWhitePeace ? 0 : negotiation.NeededWarScoreToPeace);
+        if (isWhitePeace)
         {
             negotiation.SelectCategory(PeaceNegotiation.PeacePropoposeCategory.WhitePeace);
         }
         negotiation.CheckPeacePropose();
+    }
+
+    /// <summary>
+    /// The war score the winner's terms may need at most. It is lowered, from what was last asked,
+    /// each time the terms were proposed proposalsBeforeConcession times and the war still goes on.
+    /// </summary>
+    private int GetDemandLimit(War war, int warScore)
+    {
+        WinnersDemand demand;
+        if (!winnersDemands.TryGetValue(war, out demand))
+        {
+            return warScore;
+        }
+        if (demand.timesAsked >= proposalsBeforeConcession)
+        {
+            demand.limit = Mathf.FloorToInt(demand.askedWarScore * (100 - concessionPercent) / 100f);
+            demand.timesAsked = 0;
+        }
+        return Mathf.Min(warScore, demand.limit);
+    }
+
+    private void RememberDemand(War war, float askedWarScore)
+    {
+        WinnersDemand demand;
+        if (!winnersDemands.TryGetValue(war, out demand))
+        {
+            demand = new WinnersDemand();
+            winnersDemands.Add(war, demand);
+        }
+        demand.askedWarScore = askedWarScore;
+        demand.timesAsked++;
     }
 
     private void Propose(PeaceNegotiation negotiation, PeaceNegotiation.PeacePropoposeCategory category)
